The drawn tree in the param viewer always opens over the same 135 degree spread, and that value is shared by every viewer. A structure with many branches and one with a few need different shapes, so each viewer should let its user pick a spread from the context menu, with code able to set it too. The choice should be saved with the viewer, and 135 degrees should remain the default. Picking another spread must not collect data again. A viewer set to draw a tree but finding no paths should also refresh its layout, which it skips today.

The shape of the drawn tree comes from three angles that go to SolveLeafAngles: tree_angle, tree_spread and leaf_angle. All three are static floats, converted from 90, 135 and 10 degrees. Because they are static and nothing offers a way to change them, every viewer draws with a spread of about 2.356 radians, whatever structure it shows and however much room its user gives it.

Of the three, the spread is the one worth handing to the user. Judging by its name and its place in the call, it sets how far the leaves fan out, and that is what decides whether a tree looks crowded or sprawling. The direction of 90 degrees and the leaf angle of 10 degrees look like layout constants that few people would want to touch, so I leave those two static and shared. Whether SolveLeafAngles treats the spread as the full opening or as half of it still has to be checked, as does how it weighs the spread against the leaf angle when there are few leaves.

That doubt shapes the limits. I cap the value at 180 degrees, so that even if it is taken to each side of the direction, the tree goes round at most once. The lower limit is 10 degrees, the same figure as the leaf angle, which keeps the value positive and never narrower than what one leaf is given. The menu offers 45, 90, 135 and 180, each labelled with its number of degrees. Words such as narrow or half circle would promise a meaning that I have not confirmed.

Making the existing static field writable would be the smallest step, but then a choice in one viewer would reshape the trees of all the others the next time they build. The spread has to belong to the instance. I keep it in degrees and convert it only when the tree is solved, because degrees are what the menu shows, they compare exactly with the offered choices, and they read well in a saved file.

The next question is what happens after a choice. The Draw Tree handler flips DisplayGraph and calls CollectVolatileData_FromSources, which is reasonable there, since the tree may never have been prepared. For a new spread it is the wrong tool. The paths have not changed, only the angle has, and going through collection would clear the recorded data and depend on the source being ready at that moment. If the source were not ready, picking a shape could empty the viewer.

So the tree building needs to stand apart from the collecting. Today it sits inline at the end of the collection and works from a local list taken from the builder. I keep that list in a field and move the growing, solving and distributing into a method of its own, which both the collection and the new menu handler can call. The list is taken only when DisplayGraph is on, as now, so a viewer that draws no tree neither asks the builder for its paths nor holds on to them.

GrowTree receives a copy of the kept list. At present the list is thrown away after one use, so it does not matter whether GrowTree sorts or consumes it. Once the same list can feed several builds, it does matter, and a shallow copy is a cheap way to avoid relying on behaviour I have not checked.

Keeping paths brings a duty to forget them. When the viewer has no source, CollectVolatileData_Custom sets the tree to null. If the kept list survived that, choosing a spread on a disconnected viewer would bring back the tree of a source that is gone. The field is therefore cleared there as well, and the build method treats a null or empty list as nothing to draw.

Separating the two also settles a flaw in the present flow. With DisplayGraph on and no paths found, the method returns early and never reaches ExpireLayout, so a viewer whose tree has just vanished is not told to measure itself again. With the graph off, the same empty result does expire the layout. After the move, the early return leaves only the build method, and the layout is expired in both cases. The attributes then lay out a viewer that has DisplayGraph on and a null GraphicTree. That state already arises today, so they probably cope with it, but it is worth checking.

Take a viewer with the graph on and a source with paths {0;0} and {0;1}. Under the present lines the spread passed on is 135 degrees, about 2.356, and there is no way to get anything else. Under the new lines an untouched viewer still passes 135 degrees, converted with the same float factor, so its tree is the same. After 90 is chosen it passes about 1.571, and after 45 about 0.785, from the same paths and without asking the source for anything.

The submenu is enabled only while DisplayGraph is on, since otherwise a click would have no visible result. The current value carries the check mark. Code can also set a value that is not offered, such as 120, and then no entry is checked, which is an honest picture. Choosing the entry already in use does nothing. I record no undo step, because the Draw Tree handler beside it records none either, and one undoable shape setting next to a display toggle that is not undoable would be odd.

For storage I add one key and write it only when the spread differs from the default. A viewer nobody has adjusted is saved with exactly the keys it has now. On reading, a missing key gives 135 degrees, so older files open looking as they did. The existing keys keep their names and meaning.

The existing fields are read by ref, which lets a stored scroll value bypass the clamp in its property. I do not want that for an angle that goes straight into the solver, so the spread is read into a local and then assigned through the property. A stored 400 becomes 180, and a stored -5 becomes 10. I leave the scroll reading alone, because it has nothing to do with this need.

Tests should pin down the default of 135, both ends of the clamp, and a round trip through Write and Read for 90 as well as for the default, where the key should be absent. With a connected source, choosing a spread should replace GraphicTree while the recorded paths stay as they were. After disconnection, the same choice should leave GraphicTree null. Finally, a collection that finds no paths with the graph on should expire the layout.

@@ -4,10 +4,11 @@
  * CollectVolatileData_FromSources makes each source collect first, skips sources that did not
  * reach the Collected or Computed phase, and feeds every path both to m_data and to a
  * GH_TreeBuilder. When DisplayGraph is on, the builder's paths grow a GH_GraphicBranch, and its
- * leaf angles and arc distribution are solved with the static angle constants. The result is
- * exposed through GraphicTree and GraphicTreeArgs. DisplayGraph and ScrollRatio are the state
- * written by Write and restored by Read, and the context menu toggles DisplayGraph and collects
- * again at once.
+ * leaf angles and arc distribution are solved with two static angles and this viewer's own
+ * TreeSpread. The result is exposed through GraphicTree and GraphicTreeArgs. DisplayGraph,
+ * ScrollRatio and TreeSpread are the state written by Write and restored by Read. The context
+ * menu toggles DisplayGraph and collects again at once. It also sets TreeSpread, which only
+ * builds the tree again from the paths of the last collection.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,15 @@
         }
 
         /// <summary>
-        /// Set back to null at the start of every collection, and built again only when
-        /// DisplayGraph is on and at least one path was found.
+        /// Set back to null at the start of every collection and every rebuild, and built again
+        /// only when DisplayGraph is on and at least one path was found.
         /// </summary>
         GH_GraphicBranch m_graphic_tree = null;
+        /// <summary>
+        /// The builder's paths from the last collection, kept so the tree can be built again
+        /// without collecting. Null when DisplayGraph was off or there was no source.
+        /// </summary>
+        List<GH_Path> m_tree_paths = null;
         /// <summary>
         /// Filled by SolveLeafAngles; its maxPathLength scales the arc distribution. It is replaced
         /// but never set back to null, so it may outlive the tree it was built for.
@@ -123,12 +129,33 @@
         private double m_scroll = 0.0;
 
         /// <summary>
-        /// Degrees converted to radians (90° ≈ 1.571, 135° ≈ 2.356, 10° ≈ 0.175) and passed as they
-        /// are to SolveLeafAngles. They are static and shared by every viewer.
+        /// Degrees converted to radians (90° ≈ 1.571, 10° ≈ 0.175) and passed as they are to
+        /// SolveLeafAngles. They are static and shared by every viewer.
         /// </summary>
         static float tree_angle = 90.0f * (float)(Math.PI / 180.0);
-        static float tree_spread = 135.0f * (float)(Math.PI / 180.0);
         static float leaf_angle = 10.0f * (float)(Math.PI / 180.0);
+
+        // Limits, default and menu choices for TreeSpread, all in degrees.
+        const double min_tree_spread = 10.0;
+        const double max_tree_spread = 180.0;
+        const double default_tree_spread = 135.0;
+        static readonly double[] tree_spread_choices = { 45.0, 90.0, default_tree_spread, 180.0 };
+
+        private double m_tree_spread = default_tree_spread;
+
+        /// <summary>
+        /// Gets or sets the spread of the drawn tree in degrees. A new value shows once the tree is
+        /// built again, which happens with the next collection at the latest.
+        /// </summary>
+        public double TreeSpread
+        {
+            get { return m_tree_spread; }
+            set
+            {
+                // Clamped to the range 10 to 180, so 400 is stored as 180 and -5 as 10.
+                m_tree_spread = Math.Max(Math.Min(value, max_tree_spread), min_tree_spread);
+            }
+        }
         #endregion
 
         #region methods
@@ -201,34 +228,45 @@
                 }
             }
 
-            if (DisplayGraph == true)
-            {
-                List<GH_Path> paths = builder.AllPaths;
-                // This early return also skips the ExpireLayout call at the end of the method.
-                if (paths == null || paths.Count == 0)
-                    return;
-
-                m_graphic_tree = new GH_GraphicBranch();
-                m_graphic_tree.GrowTree(paths);
-                m_graphic_args = new GH_GraphicTreeDisplayArgs();
-
-                //Solve angles then proceed to arc distribution stage.
-                m_graphic_tree.SolveLeafAngles(tree_angle, tree_spread, leaf_angle, m_graphic_args);
-                // The argument is the reciprocal of the value SolveLeafAngles left in the args;
-                // with maxPathLength at 4 it is 0.25.
-                m_graphic_tree.Distribute_Phylogenetic(1.0 / m_graphic_args.maxPathLength);
-            }
+            m_tree_paths = DisplayGraph ? builder.AllPaths : null;
+            BuildGraphicTree();
 
             // The layout is marked as outdated so the attributes measure it again for the new
-            // paths or tree.
+            // paths or tree, also when no path was found and the old tree is gone.
             this.Attributes.ExpireLayout();
         }
 
+        /// <summary>
+        /// Builds the drawn tree from the paths of the last collection and the current TreeSpread.
+        /// Without DisplayGraph or without paths there is no tree afterwards. The recorded data is
+        /// not touched, and expiring the layout is left to the caller.
+        /// </summary>
+        private void BuildGraphicTree()
+        {
+            m_graphic_tree = null;
+
+            if (!DisplayGraph || m_tree_paths == null || m_tree_paths.Count == 0)
+                return;
+
+            m_graphic_tree = new GH_GraphicBranch();
+            // GrowTree gets a copy, so the kept list can safely serve the next rebuild too.
+            m_graphic_tree.GrowTree(new List<GH_Path>(m_tree_paths));
+            m_graphic_args = new GH_GraphicTreeDisplayArgs();
+
+            //Solve angles then proceed to arc distribution stage.
+            float tree_spread = (float)TreeSpread * (float)(Math.PI / 180.0);
+            m_graphic_tree.SolveLeafAngles(tree_angle, tree_spread, leaf_angle, m_graphic_args);
+            // The argument is the reciprocal of the value SolveLeafAngles left in the args;
+            // with maxPathLength at 4 it is 0.25.
+            m_graphic_tree.Distribute_Phylogenetic(1.0 / m_graphic_args.maxPathLength);
+        }
+
         protected override void CollectVolatileData_Custom()
         {
-            // No source means nothing to describe, so both the tree and the data are cleared and
-            // the viewer keeps no structure of its own.
+            // No source means nothing to describe, so the tree, its paths and the data are cleared
+            // and the viewer keeps no structure of its own.
             m_graphic_tree = null;
+            m_tree_paths = null;
             this.VolatileData.Clear();
         }
         #endregion //methods
@@ -301,6 +339,7 @@
               Grasshopper.Resources.Res_ContextMenu.ParamViewer_DrawTree_16X16,
               true, this.DisplayGraph);
             item.Font = GH_FontServer.NewFont(item.Font, FontStyle.Bold);
+            Menu_AppendTreeSpread(menu);
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
@@ -321,6 +360,47 @@
             Instances.RedrawCanvas();
         }
 
+        /// <summary>
+        /// Adds a submenu with the offered spreads, the current one checked. It is enabled only
+        /// while DisplayGraph is on, because otherwise a choice would have no visible result.
+        /// </summary>
+        private void Menu_AppendTreeSpread(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            System.Windows.Forms.ToolStripMenuItem parent = new System.Windows.Forms.ToolStripMenuItem("Tree Spread");
+            parent.Enabled = this.DisplayGraph;
+
+            foreach (double degrees in tree_spread_choices)
+            {
+                string text = degrees.ToString() + "°";
+                if (degrees == default_tree_spread)
+                    text += " (default)";
+
+                System.Windows.Forms.ToolStripMenuItem choice = new System.Windows.Forms.ToolStripMenuItem(text);
+                choice.Checked = (degrees == this.TreeSpread);
+                // Menu_TreeSpreadClicked reads the spread back from the tag.
+                choice.Tag = degrees;
+                choice.Click += Menu_TreeSpreadClicked;
+                parent.DropDownItems.Add(choice);
+            }
+
+            menu.Items.Add(parent);
+        }
+
+        /// <summary>
+        /// Only the tree is built again, since another spread changes neither paths nor data.
+        /// </summary>
+        private void Menu_TreeSpreadClicked(object sender, EventArgs e)
+        {
+            double degrees = (double)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (degrees == TreeSpread)
+                return;
+
+            TreeSpread = degrees;
+            BuildGraphicTree();
+            this.Attributes.ExpireLayout();
+            Instances.RedrawCanvas();
+        }
+
         #region i/o
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -328,22 +408,30 @@
             // These key names must match the ones Read looks for.
             writer.SetBoolean("DisplayGraph", this.DisplayGraph);
             writer.SetDouble("ScrollRatio", this.ScrollRatio);
+            // Written only when it differs from the default that Read falls back to.
+            if (this.TreeSpread != default_tree_spread)
+                writer.SetDouble("TreeSpread", this.TreeSpread);
 
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Defaults are set first, so a file that lacks either key loads with the graph off and
-            // the scroll at 0.
+            // Defaults are set first, so a file that lacks any of the keys loads with the graph
+            // off, the scroll at 0 or the spread at 135 degrees.
             DisplayGraph = false;
             ScrollRatio = 0.0;
+            double spread = default_tree_spread;
 
             // The fields are passed by ref because properties cannot be. This means the stored
             // scroll value does not go through the ScrollRatio clamp.
             reader.TryGetBoolean("DisplayGraph", ref m_display_graph);
             reader.TryGetDouble("ScrollRatio", ref m_scroll);
 
+            // The spread takes the way through its property, so a stored value is clamped.
+            reader.TryGetDouble("TreeSpread", ref spread);
+            TreeSpread = spread;
+
             return base.Read(reader);
         }
         #endregion //i/o
